GarneTo's working folders are kept out of git only when the workspace's .git is a real directory. In a linked worktree or a submodule, .git is a small file that points elsewhere, and there we do nothing, so .garneto/ and .misato/ turn up as untracked files and can easily be committed by accident. Those checkouts should get the same protection as an ordinary clone, written where git really reads local excludes for them. For a worktree this means the main repository's exclude file, shared by all its worktrees. Workspaces with a missing, unreadable or dangling .git must still be left alone.

KeepOutOfGit builds the path to .git under the workspace root and returns at once unless Directory.Exists says it is a directory. The comment above the check says this is deliberate: a .git file, as in worktrees and submodules, is left alone. That is safe, but the class exists to keep the working folders out of git, and in those two layouts it does not. The method is called from the worker endpoint support and from the agent run lifecycle, so a session opened on a worktree probably reaches this early return like any other.

The cause is that a .git file is an indirection. Its first line reads "gitdir: " followed by a path, absolute or relative to the folder holding the file. For a submodule, that path is the submodule's full git directory, usually under the parent's .git/modules, and its info/exclude is the one git consults. For a linked worktree, the path is a private directory under .git/worktrees, and git does not read info/exclude there. That private directory holds a commondir file naming the shared git directory, and the exclude file in the shared one is what counts.

So I need to follow one pointer, and then a second if it exists. Stopping after the first would look finished and do nothing for worktrees, because the patterns would land in a file git ignores. I put the lookup in a private TryFindGitDirectory, which answers whether there is a usable directory and hands it back. KeepOutOfGit then keeps its shape: find the directory or return.

Asking git itself through rev-parse would also give the answer, but it means starting a process at session start and relying on git being on the path, for what amounts to reading two one-line files. Writing to .gitignore in these layouts is no option either, since the class comment promises that the repo's own .gitignore stays unmodified.

Take a worktree at /src/app-fix whose .git file says "gitdir: /src/app/.git/worktrees/app-fix", with a commondir of "../..". Today Directory.Exists on /src/app-fix/.git is false and the method returns with nothing written. With the lookup, the first step gives /src/app/.git/worktrees/app-fix, the second appends "../..", and the result is the existing /src/app/.git. For a submodule at /src/app/libs/core with "gitdir: ../../.git/modules/libs/core", the relative path is combined with the workspace root. There is normally no commondir, ReadFirstLine gives an empty string, and Path.Combine with an empty second part leaves the directory as it was.

The failure cases need care. With no .git at all, ReadFirstLine returns an empty string, which lacks the prefix, so the answer is false. A bare "gitdir:" with nothing after it has to be rejected explicitly: combining the workspace root with an empty string gives the root itself, which exists, and we would treat the working tree as a git directory. A pointer left behind after the main repository was moved leads to a directory that does not exist, so the final Directory.Exists check returns false and nothing is created there. If reading either pointer file throws an IOException or UnauthorizedAccessException, the existing catch covers it, because the lookup runs inside the same try.

One consequence deserves stating: for a worktree the entry goes into the main repository's exclude file, outside the workspace folder, and applies to every worktree of that repository. That is how git scopes this file, and the leading slash anchors each pattern to the root of whichever worktree is being looked at. I extend the class comment to say so, and the comment that claims .git files are left alone has to change too. An ordinary clone still resolves to its own .git directory on the first check.

Tests should pin down a worktree with an absolute gitdir and a relative commondir, asserting that the shared info/exclude gets the patterns and the private directory gets none. Alongside that I want a submodule with a relative gitdir, an empty "gitdir:" line that leaves the workspace untouched, a dangling pointer that creates no directories, and the plain .git directory case.

@@ -5,7 +5,9 @@
 // Keeps GarneTo's working directory (.garneto/ for new installs, .misato/ for
 // pre-rename repos) out of git. The patterns go into .git/info/exclude, git's
 // "ignore this, but don't touch .gitignore" option: local to this specific clone,
-// never committed, so the repo's own .gitignore stays unmodified.
+// never committed, so the repo's own .gitignore stays unmodified. A submodule has
+// an exclude file of its own; linked worktrees share the main repository's, so an
+// entry made from one worktree covers them all.
 public static class AgentStateFolder
 {
     /// <summary>
@@ -13,6 +15,11 @@
     /// the tree are still tracked.
     /// </summary>
     private static readonly string[] Patterns = new[] { "/.garneto/", "/.misato/" };
+
+    /// <summary>
+    /// Starts the single line of a .git file; the path of the real git directory follows it.
+    /// </summary>
+    private const string GitFilePrefix = "gitdir:";
 
     public static void KeepOutOfGit(string workspaceRoot)
     {
@@ -25,10 +32,8 @@
 
         try
         {
-            var gitDirectory = Path.Combine(workspaceRoot, ".git");
-            // Only acts on a workspace whose .git is a directory; a missing .git or a .git file
-            // (as in worktrees or submodules) is left alone.
-            if (!Directory.Exists(gitDirectory))
+            // A workspace whose .git is missing, or is a file that leads nowhere, is left alone.
+            if (!TryFindGitDirectory(workspaceRoot, out var gitDirectory))
             {
                 return;
             }
@@ -67,4 +72,35 @@
             // shouldn't block session start over a convenience setting.
         }
     }
+
+    /// <summary>
+    /// Finds the git directory whose info/exclude applies to the workspace. In worktrees and
+    /// submodules .git is a file naming another directory; a worktree's directory in turn names
+    /// the shared one in its commondir file, and git reads info/exclude only from there.
+    /// </summary>
+    private static bool TryFindGitDirectory(string workspaceRoot, out string gitDirectory)
+    {
+        gitDirectory = Path.Combine(workspaceRoot, ".git");
+        if (Directory.Exists(gitDirectory))
+        {
+            return true;
+        }
+
+        var pointer = ReadFirstLine(gitDirectory);
+        // A prefix with no path after it would resolve to the workspace root itself.
+        if (!pointer.StartsWith(GitFilePrefix, StringComparison.Ordinal) || pointer.Length == GitFilePrefix.Length)
+        {
+            return false;
+        }
+
+        // Relative paths count from the folder holding the pointer; Path.Combine keeps absolute
+        // ones as they are, and an absent commondir leaves the directory unchanged.
+        gitDirectory = Path.Combine(workspaceRoot, pointer[GitFilePrefix.Length..].Trim());
+        gitDirectory = Path.Combine(gitDirectory, ReadFirstLine(Path.Combine(gitDirectory, "commondir")));
+        return Directory.Exists(gitDirectory);
+    }
+
+    // The trimmed first line, or an empty string when the file is missing or empty.
+    private static string ReadFirstLine(string path) =>
+        File.Exists(path) ? (File.ReadLines(path).FirstOrDefault() ?? string.Empty).Trim() : string.Empty;
 }
